The copy tests only check one way a copy can drift from its original. A field watched only on the save copy is never checked against the original. A subgraph group copy is never checked for differing by name or order. Both rules should be pinned down.

The save-copy test builds a `LogicNodeProperties`, watches `m_Speed`, and copies it with the two-argument constructor. It then changes `ObjectIndex` on the copy's first element and checks the original still reads -1. That proves the elements are not shared. It checks the array as a whole only with `NotSame`. If the copy and the original pointed at the same watched-element storage, a field watched on the saved copy could leak back into the live node. Today only that `NotSame` check catches that. I want the test to watch `m_Label` at object index 0 on the saved copy and then check three things. The original still has exactly one element. The original does not report the label as watched. The copy does report it.

The group test for J40 makes a copy with the same name, order and members and checks `==`. It then adds a member and checks `!=`. The comment promises that a copy matches until either one changes, and the test name says the match is by name, order and members. Only members are exercised. A `==` operator that ignored `Order` or `Name` would pass today. For example, a copy with Order 3 against the original's 2 would count as equal, and the graph would keep a stale copy of a subgraph group after a reorder.

I could loop over the three properties, but separate copies read more plainly and fit the file's direct style. So I add one copy that differs only in `Order` (3 vs 2) and one that differs only in `Name` ("H" vs "G"). Each is built with the same member list, so only the property under test differs, and each must give `!=`. I also check that `!=` is false for the identical copy before the member is added, so both operators are pinned in the matching case. C# forces `==` and `!=` to be defined together, but nothing forces them to agree, and the test should. I reword the comment to name all three properties.

I leave member order alone, because nothing in the test states whether it counts.

@@ -47,6 +47,12 @@
             Assert.NotSame(properties.WatchedElements, saved.WatchedElements);
             saved.WatchedElements[0].ObjectIndex = 3;
             Assert.Equal(-1, properties.WatchedElements[0].ObjectIndex);
+
+            // A field watched only on the copy stays off the original.
+            saved.AddWatchedField(new WatchedNode(), 0, s_LabelField, "Label");
+            Assert.Single(properties.WatchedElements);
+            Assert.False(properties.IsFieldWatched(new WatchedNode(), 0, s_LabelField));
+            Assert.True(saved.IsFieldWatched(new WatchedNode(), 0, s_LabelField));
         }
 
         // J27: watching a field, by object index and field name; removing it again.
@@ -144,15 +150,21 @@
             Assert.Equal(new List<string> { "B", "E" }, group.Members);
         }
 
-        // J40: a graph's copy of a subgraph group matches the original until either changes.
+        // J40: a graph's copy of a subgraph group matches the original until its name, order or members differ.
         [Fact]
         public void GroupCopiesMatchByNameOrderAndMembers()
         {
             var group = new SharedVariableGroup() { Name = "G", Order = 2, Members = new List<string> { "A" } };
             var copy = new SharedVariableGroup() { Name = "G", Order = 2, Members = new List<string>(group.Members) };
             Assert.True(group == copy);
+            Assert.False(group != copy);
             copy.Members.Add("B");
             Assert.True(group != copy);
+
+            var reordered = new SharedVariableGroup() { Name = "G", Order = 3, Members = new List<string>(group.Members) };
+            Assert.True(group != reordered);
+            var renamed = new SharedVariableGroup() { Name = "H", Order = 2, Members = new List<string>(group.Members) };
+            Assert.True(group != renamed);
         }
     }
 }
